On the spouse step of the wizard, the Next button can become available when the spouse details are unfinished. For the first two spouse statuses, an ID with a missing part is skipped rather than blocked. A duplicate ID is reported and cleared, yet does not stop the user, and a missing or partial birth year is never questioned. Next should stay disabled until the ID is complete, numeric and accepted, and the year is four digits within the range already enforced. Unfinished entries should block quietly, without a warning. The income rule and the other statuses should behave as they do today.

The spouse step decides whether the user may move on in UpdateSpouseNext. Its summary says that for indexes 0 and 1 Next starts disabled and that each failed check returns with it still disabled. Reading the body against that sentence, I find it does not hold. Some conditions that ought to count as failures never return at all; they only skip the code nested beneath them.

The cause is the shape of the code. The three length tests on m_SpouseSINAA, m_SpouseSINAB and m_SpouseSINAC are nested, and everything about the ID and the year lives in the innermost block. None of these tests has an else. If one part is short, control drops out of the nest and lands on the income test, which by its own comment blocks Next only when the income box is empty and the no-income checkbox is not ticked. An unfinished ID is therefore treated exactly like a good one.

Take parts "123", "45" and "" with an empty year and an income of "100". Under the present lines the second length test fails, the whole nest is skipped, the income box is not empty, and nothing is left to hold the user back. Under the new lines the second part is not three digits, so the method returns before it reaches the income test and Next keeps the disabled state it started with.

The duplicate case is a second hole. When Total equals m_BulipSSN, the method reports the problem, empties the three boxes and moves focus, but unlike the CheckMod10 failure just above it, it does not return. Suppose "046", "454" and "286" pass CheckMod10 and m_BulipSSN is 46454286. Today the user gets the duplicate warning and an emptied ID, and the method carries on to the year and then the income. With an acceptable year and an income entered, the user can leave the step with no ID whatsoever. I want that branch to end the check, just as the other rejection does.

The year has the same weakness on a smaller scale. It is examined only when it is exactly four characters long, so "19" or an empty box passes silently while "1899" is rejected. It makes little sense to police the range of a finished year and accept half of one. After the change "19" keeps Next disabled without a message, "1899" and "2001" still produce the Control_YearBorn warning once the ID is accepted, and 1900 and 2000 themselves remain valid because the comparison is unchanged.

There is also a subtler route to the same result. Clearing a text box raises its text-changed event, and the handlers of these boxes probably call this very method, since that is how Next would follow the typing. If so, the rejection path currently undermines itself: emptying m_SpouseSINAC triggers a nested pass that sees a short part, skips the nest and may enable Next, and the outer pass then returns without disabling it again. Once a short part is a reason to return, the nested pass leaves Next disabled too, so no extra flag is needed to guard against re-entry.

I prefer early returns to adding an else under each length test. Three elses at three depths would repeat one decision, and the duplicate and year branches would still need attention inside the deepest block. Flattened, the method reads as a sequence of requirements, each of which either lets the user past or ends the pass, and that is what the summary has been promising all along. The outer test on the selected index can stay as it is.

Completeness should mean digits as well as length. At present "12a" in the first part satisfies the length test and goes straight into Convert.ToInt32, which throws a FormatException. A part such as "-12" is odder: followed by "345" and "678" it parses happily as a negative number. Neither is a finished ID. A small check that a string has a given length and holds only the characters 0 to 9 covers the three parts and the year alike, and it makes both conversions safe. I compare against '0' and '9' rather than call Char.IsDigit, because the latter accepts digits from other scripts that the conversion refuses.

Unfinished input should not raise a warning. The method probably runs while the user is typing, so a message after the first character would make the page unusable. The warnings keep their present meaning: they appear for an entry that is complete and wrong. Input with a stray letter is handled in the same quiet way, on the view that the user has not finished with the box yet.

The order of the checks stays the same, with the ID first and the year second. I considered checking the year even while the ID is incomplete, but that would produce year warnings at moments when there are none today, and it gains nothing because Next is blocked by the ID anyway. One sequence does change: a duplicate ID together with a year out of range currently yields two warnings in one pass. Now the duplicate is reported alone, and the year is judged once an acceptable ID has been entered. That seems kinder, because focus no longer jumps from the ID to the year box.

Both ID rejections empty the same three boxes and focus the first one, so I move that pair of statements into one private method. I leave the ReportError calls where they are, each with its own message, because the messages are the only thing in which the branches differ. The assignments keep their order, and the texts and severity the user sees are the same as now.

Two comments need attention. The summary of UpdateSpouseNext should state the full condition for indexes 0 and 1 rather than claim that every failed check returns. The comment at the head of the source says the other methods only inspect controls and set button states or return a verdict, which glosses over the fact that this one also warns and clears boxes. Since I am giving the clearing its own method, I correct that sentence as well.

The effect on users is deliberate and worth stating: someone with spouse status 0 or 1 who used to pass with an empty ID or year no longer can. What still has to be checked is that the year box and all three ID boxes trigger this method when they change; if the year box did not, filling it in last would leave Next disabled. The program creates the wizard both for a new return and for an existing one, and neither construction is affected, since only private members are involved.

Tests should pin the boundaries for status 0 or 1 with an income present. Each ID part in turn should be tried at two characters and with a letter in it, expecting Next disabled, no warning and no exception. A duplicate ID should give one warning, three empty boxes and Next disabled. For the year, "", "19", "1899", "1900", "2000" and "2001" cover the interesting values, with only 1900 and 2000 accepted. One more case should confirm that a complete entry with an empty income passes only when the no-income checkbox is ticked, and another that a status above 1 still enables Next with every box empty.

@@ -5,7 +5,8 @@
  * OnReturnDataChanged does the reverse: it splits stored strings back into the segmented text
  * boxes and combo indexes. The two handlers share the UpdateNextButton flag. The write path clears
  * it, and the read path sets it and returns early while it is set, so each write allows exactly
- * one reload. The other methods only inspect controls and set button states or return a verdict.
+ * one reload. The other methods set button states or return a verdict. The spouse check also
+ * warns about and clears an ID or year that it rejects.
  */
 using System;
 using System.Windows.Forms;
@@ -356,8 +357,9 @@
 
 		/// <summary>
 		/// With no spouse status selected, Next keeps its current state. Any index above 1 enables
-		/// Next without further checks. For indexes 0 and 1, Next starts disabled and each failed
-		/// check below returns with it still disabled.
+		/// Next without further checks. For indexes 0 and 1, Next starts disabled and is enabled
+		/// only when the ID has three parts of three digits and passes both ID checks, the year is
+		/// four digits in range, and an income is given or the no-income checkbox is ticked.
 		/// </summary>
 		private void UpdateSpouseNext()
 		{
@@ -373,51 +375,46 @@
 			}
 			if(m_SpouseStatus.SelectedIndex != -1)
 			{
-				if (m_SpouseSINAA.Text.Length == 3)
-				{
-					if (m_SpouseSINAB.Text.Length == 3)
-					{
-						if (m_SpouseSINAC.Text.Length == 3)
-						{
-							// The three parts are concatenated and parsed as one integer, e.g.
-							// "123", "456", "789" gives 123456789. Leading zeros are lost, so the
-							// checks below compare numbers rather than text.
-							int Total = System.Convert.ToInt32(
-								m_SpouseSINAA.Text +
-								m_SpouseSINAB.Text +
-								m_SpouseSINAC.Text);
-
-							if (!TaxFormText.CheckMod10(Total))
-							{
-								taxEngineManager.ReportError(TaxEngineSeverity.Warning, MSGID.Control_SSN);
-								m_SpouseSINAA.Text = m_SpouseSINAB.Text = m_SpouseSINAC.Text = "";
-								m_SpouseSINAA.Focus();
-								return;
-							}
-							// Unlike the CheckMod10 failure above, this branch does not return, so
-							// the year and income checks below still run.
-							if (Total == m_BulipSSN)
-							{
-								taxEngineManager.ReportError(TaxEngineSeverity.Warning, MSGID.Control_InvalidSSNDuplicate);
-								m_SpouseSINAA.Text = m_SpouseSINAB.Text = m_SpouseSINAC.Text = "";
-								m_SpouseSINAA.Focus();
-							}
-							// The year is checked only when all three ID parts have the required
-							// length. It must fall in 1900–2000 inclusive; otherwise the handler
-							// warns, clears the box and returns with Next disabled.
-							if(m_Birthdate_SpouseYear.Text.Length == 4)
-							{
-								int TempYear = System.Convert.ToInt32(m_Birthdate_SpouseYear.Text);
-								if ((TempYear<1900)||(TempYear>2000))
-								{
-									taxEngineManager.ReportError(TaxEngineSeverity.Warning, MSGID.Control_YearBorn);
-									m_Birthdate_SpouseYear.Text = "";
-									m_Birthdate_SpouseYear.Focus();
-									return;
-								}
-							}
-						}
-					}
+				// An unfinished ID blocks Next without a warning, since it may still be typed.
+				if (!HasOnlyDigits(m_SpouseSINAA.Text, 3) ||
+					!HasOnlyDigits(m_SpouseSINAB.Text, 3) ||
+					!HasOnlyDigits(m_SpouseSINAC.Text, 3))
+				{
+					return;
+				}
+				// The three parts are concatenated and parsed as one integer, e.g. "123", "456",
+				// "789" gives 123456789. Leading zeros are lost, so the checks below compare
+				// numbers rather than text.
+				int Total = System.Convert.ToInt32(
+					m_SpouseSINAA.Text +
+					m_SpouseSINAB.Text +
+					m_SpouseSINAC.Text);
+
+				if (!TaxFormText.CheckMod10(Total))
+				{
+					taxEngineManager.ReportError(TaxEngineSeverity.Warning, MSGID.Control_SSN);
+					ClearSpouseId();
+					return;
+				}
+				if (Total == m_BulipSSN)
+				{
+					taxEngineManager.ReportError(TaxEngineSeverity.Warning, MSGID.Control_InvalidSSNDuplicate);
+					ClearSpouseId();
+					return;
+				}
+				// The year is checked only once the ID is accepted. An unfinished year blocks Next
+				// quietly; a finished one must fall in 1900–2000 inclusive.
+				if (!HasOnlyDigits(m_Birthdate_SpouseYear.Text, 4))
+				{
+					return;
+				}
+				int TempYear = System.Convert.ToInt32(m_Birthdate_SpouseYear.Text);
+				if ((TempYear<1900)||(TempYear>2000))
+				{
+					taxEngineManager.ReportError(TaxEngineSeverity.Warning, MSGID.Control_YearBorn);
+					m_Birthdate_SpouseYear.Text = "";
+					m_Birthdate_SpouseYear.Focus();
+					return;
 				}
 				// An empty income box blocks Next unless the no-income checkbox is ticked.
 				if (m_SpouseIncome.Text.Length == 0)
@@ -430,6 +427,15 @@
 				}
 				wizardControl1.EnableNextButton = Crownwood.Magic.Controls.WizardControl.Status.Enabled;
 			}
+		}
+
+		/// <summary>
+		/// Empties the three spouse ID boxes and puts the focus on the first one.
+		/// </summary>
+		private void ClearSpouseId()
+		{
+			m_SpouseSINAA.Text = m_SpouseSINAB.Text = m_SpouseSINAC.Text = "";
+			m_SpouseSINAA.Focus();
 		}
 
 		/// <summary>
@@ -493,5 +499,19 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Returns true only when the string has exactly the given length and every character is
+		/// one of 0 to 9. Signs, blanks and letters are refused.
+		/// </summary>
+		private bool HasOnlyDigits(string ToBeTested, int RequiredLength)
+		{
+			if (ToBeTested.Length != RequiredLength) return false;
+			for (int i = 0; i < ToBeTested.Length; i++)
+			{
+				if (ToBeTested[i] < '0' || ToBeTested[i] > '9') return false;
+			}
+			return true;
+		}
 	}
 }
